The reminders page loads its data only once, when its HTML first asks for it. Its buttons open the session, check-in, reminder and rewards pages, where that data is usually changed. Coming back still shows the old notifications, sessions and rewards until the user leaves and reopens the page. The page should resend fresh data whenever the user returns to it, without loading twice on first open or overlapping loads. A load should also describe one day throughout, even if it runs across midnight.

Today the page's only source of data is the "RemindersGet" hook. The HTML loaded in WebViewReady calls it, and RemindersGet awaits the repo queries one after another. It builds a NotificationsData4, serialises it and calls dataLoadedJson through ExecJS. Nothing on the C# side ever sends data again. Every other hook pushes a new page: FctSessionPage or TsSessionPage for a Guid, CheckInPage for today, PracticeReminderPage for a token such as "101:1", and ReinforcerViewPage with a null routine id. Each of those exists to change what this page lists. Completing a check-in, finishing a session or earning a reward should change the notifications, sessions or rewards. When the user pops back, the web view still holds the first payload.

Take a user who opens the page, taps the check-in button and completes today's check-in. On return the page shows the same reminders as before, including the one the check-in should have cleared. With the new lines, the return to the page triggers RemindersGet again, and dataLoadedJson receives the reloaded notifications, routines and rewards.

The page is a navigation-stack page; AttendPage pushes it with Navigation.PushAsync(new RemindersPage()). AttendContentPage probably derives from the platform ContentPage, so overriding OnAppearing is the natural hook. It fires when the page is first shown and again each time a page pushed on top of it is popped. Another approach would be for each pushed page to report back, but that spreads the concern across five pages this page does not own. It also misses changes made elsewhere, such as a different selected child. Reloading on every return costs one round of repo queries, which is acceptable.

The first appearance needs care. At that point the web view is probably still loading, and the HTML will ask for data itself once ready. Running ExecJS then could hit a page without dataLoadedJson. So I keep a remindersLoaded flag that becomes true only after a load has reached ExecJS, and OnAppearing does nothing until it is set. I also keep a remindersLoading flag. If a refresh is running when the HTML also calls RemindersGet, the second call returns at once, because the running load will deliver current data anyway. The flag is cleared in a finally block, so a failed query cannot leave the page unable to load ever again.

To keep that bookkeeping out of the query code, RemindersGet becomes a short wrapper around the existing body, renamed RemindersSend. The hook still calls RemindersGet with the same name and result, so the HTML's calls behave as before apart from the overlap check. The body keeps its structure and indentation, and the existing comment about the awaits running in turn and about DayOfWeek stays true.

OnAppearing has to be async void, and an exception escaping it would take the app down. The hook path probably has a caller that deals with failures. I catch exceptions around the refresh there and leave the earlier data on screen, so a failed refresh is no worse than today's lack of refresh.

Because loads can now happen whenever the user comes back, a load that straddles midnight is more likely. The object initializer evaluates in order. dayOfWeek reads DateTime.Now after five awaited queries, and the rewards query reads DateTime.Today after three more. A load starting at 23:59:59 on Tuesday can send dayOfWeek 3 (Tuesday, 2, plus one) together with Wednesday's rewards. I read DateTime.Today once, right after the child id, and use it for both dayOfWeek and RewardsForDate. A Tuesday load then sends 3 and Tuesday's rewards wherever midnight falls. For any load not crossing midnight, the numbers are the same as before, for example 4 on a Wednesday.

The file's opening comment describes the page as sending data once and pushing pages. It gains a sentence about the refresh on return, so it matches the behaviour. The flags are private, and no caller outside the page uses them. TabTests and AttendPage only rely on the type name and the parameterless constructor, which stay as they are.

Two things still have to be checked. First, whether dataLoadedJson in the reminders HTML re-renders cleanly when called a second time. It probably does, since it rebuilds from a full payload, but this must be confirmed. Second, whether AttendContentPage already overrides OnAppearing; calling base.OnAppearing first keeps any such behaviour. A test should pin down three cases. No data is sent on the first appearance. Returning from a pushed page sends one fresh payload. A RemindersGet call made during a running refresh returns without a second ExecJS. A unit test on the date snapshot should show that dayOfWeek and the rewards date always name the same day.

@@ -2,7 +2,8 @@
  * Web-view page for the selected child's reminders, driven by calls from its HTML through
  * MobileHook. "RemindersGet" gathers sessions, notifications, routines, behaviors, settings and
  * today's rewards into one object sent to dataLoadedJson. The other methods push a session,
- * check-in, reminder or rewards page.
+ * check-in, reminder or rewards page. When the user comes back from one of those pages the
+ * data is loaded and sent again, so the page reflects whatever was done there.
  */
 using System.Text.Json;
 using AttendMobile.Models;
@@ -16,12 +17,33 @@
   {
   }
 
+  // Set once a load has reached the HTML, so a later appearance knows to refresh it.
+  private bool remindersLoaded;
+  // Set while a load runs, so a refresh and the HTML's own request do not overlap.
+  private bool remindersLoading;
+
 #region Overrides
   public override Task WebViewReady()
   {
     loadHtml("reminders");
     mobileUiLoaded = AppState.MobileUiVersion;
     return Task.CompletedTask;
+  }
+
+  protected override async void OnAppearing()
+  {
+    base.OnAppearing();
+    // The first appearance is served by the HTML's own RemindersGet call once it has loaded.
+    // Later appearances come back from a pushed session, check-in, reminder or rewards page,
+    // whose work may have changed what this page shows, so the data is sent again.
+    if (!remindersLoaded)
+      return;
+    try {
+      await RemindersGet();
+    }
+    catch (Exception) {
+      // A failed refresh leaves the data already shown in place.
+    }
   }
 
   public async override Task MobileHook(string method, object data)
@@ -58,8 +80,27 @@
 
     #region Data Fetching functions
     private async Task RemindersGet()
+  {
+        if (remindersLoading)
+            return;
+        remindersLoading = true;
+        try
+        {
+            await RemindersSend();
+            remindersLoaded = true;
+        }
+        finally
+        {
+            remindersLoading = false;
+        }
+  }
+
+    private async Task RemindersSend()
   { 
         int childId = AppState.SelectedChildId;
+        // Today's date is read once so dayOfWeek and the rewards query describe the same day,
+        // even when the load runs across midnight.
+        DateTime today = DateTime.Today;
         // Each repo query is awaited in turn, so they run one after another. DayOfWeek counts
         // Sunday as 0, so adding 1 gives 1 for Sunday through 7 for Saturday; Wednesday (3)
         // becomes 4.
@@ -70,11 +111,11 @@
             notifications = await App.Repo.NotificationsGet(childId),
             routines = await App.Repo.RoutinesGetActiveRoutines(childId),
             selectedChildBehaviors = await App.Repo.BehaviorsSelectedForChild(childId),
-            dayOfWeek = (int)DateTime.Now.DayOfWeek + 1,
+            dayOfWeek = (int)today.DayOfWeek + 1,
             setupReinforcersEnable = await App.Repo.SetupReinforcersInEnabled(),
             isFullCheckIn = await App.Repo.FullCheckInEnabled(),
             useToken = await App.Repo.UseTokenGet(childId),
-            rewards = await App.Repo.RewardsForDate(childId, DateTime.Today)
+            rewards = await App.Repo.RewardsForDate(childId, today)
         };
 
         string json = JsonUtil.SafeJson(JsonSerializer.Serialize(data));
